The channel panel always gives up a 50-pixel column on its left to the loud, CR and soft labels. Where space is tight, or the captions are not needed, a host has no way to reclaim that width for the channel adjustments. Let the host of a panel choose whether the label column is shown, at any time and from the designer too. Panels that say nothing must look as they do now.

The header comment describes the layout as it stands: a fixed 50-pixel label column on the left, and a double-buffered table that takes the rest of the panel. The constructor only calls InitializeComponent and takes no options, so every panel gets the column whether or not its host has room for it. If the area for both is 600 pixels wide, the captions take 50 and the table gets 550. The cost is constant, so it weighs most on a narrow panel, where the adjustments need the space.

I want a boolean property, ShowLabelColumn, that starts as true. The channel panel director creates the panel with a plain new ChannelPanel(), and that call has to keep compiling and keep giving a panel with captions. A constructor argument would fix the choice at creation and would not suit the designer, while a property can be set there or changed while the panel is on screen. I considered a configurable column width, but a width of zero is a clumsy way to say hidden, and any other width raises scaling questions that this need does not.

The setter switches Visible on leftLabelsTableLayoutPanel, the panel that holds the three captions. Windows Forms leaves hidden controls out of docking, so a table docked to fill should take the freed width without any size arithmetic here. That relies on the docking set up in InitializeComponent, which the header's wording suggests but which is worth checking on a running panel. In the 600-pixel example, setting the property to false should give the table all 600, and setting it back to true should return it to 550.

The getter must not simply read Visible from the label panel. Control.Visible also reports false while any parent is hidden, so a panel not yet shown would claim its column is off, and the designer could save that wrong answer. A showLabelColumn field therefore holds what the host asked for. The setter returns early when the value is unchanged, so repeating an assignment causes no fresh layout. DefaultValue( true ) matches the field's initial value, which keeps the designer from writing the setting out for panels that leave it alone. The attributes need System.ComponentModel imported, and the header comment should stop calling the column fixed and mention the option.

A test should pin down that a new panel reports true before it has ever been displayed, since that is where reading Visible would go wrong. It should then host the panel in a shown form, set the property to false and confirm that the table starts at the left edge and has grown by the width of the column, and set it to true and confirm the earlier bounds return. Assigning false twice should leave the same layout as assigning it once.

@@ -1,10 +1,12 @@
 /*
- * Hosts channel adjustments. A fixed 50-pixel label column on the left shows loud at the top, CR
- * filling the middle and soft at the bottom. The rest of the panel is a double-buffered table
+ * Hosts channel adjustments. A 50-pixel label column on the left shows loud at the top, CR
+ * filling the middle and soft at the bottom; ShowLabelColumn can hide it, which leaves its width
+ * to the table. The rest of the panel is a double-buffered table
  * handed to a ChannelAdjustmentController, along with this panel as visual-cues mediator provider.
  * Update fans the model out through the component container rather than through a single field,
  * and Dispose releases that container.
  */
+using System.ComponentModel;
 using Zenrovio.Inspire.Main.FittingControllers;
 using Zenrovio.Inspire.Framework.MVC;
 
@@ -18,6 +20,32 @@
         public ChannelPanel()
         {
             InitializeComponent();
+        }
+
+        // Holds the requested state. Control.Visible cannot stand in for it, because it also
+        // returns false while a parent of the label column is hidden.
+        private bool showLabelColumn = true;
+
+        /// <summary>
+        /// Gets or sets whether the column with the loud, CR and soft labels is shown. While it is
+        /// hidden, the channel table uses its width as well.
+        /// </summary>
+        [Browsable( true )]
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        [Description( "Whether the column with the loud, CR and soft labels is shown." )]
+        public bool ShowLabelColumn
+        {
+            get { return showLabelColumn; }
+            set
+            {
+                if( showLabelColumn == value )
+                {
+                    return;
+                }
+                showLabelColumn = value;
+                leftLabelsTableLayoutPanel.Visible = value;
+            }
         }
 
         /// <summary>
